StartWatcher can't start a power event watcher: a callback named for it is silently ignored, though StopWatcher already has a branch for one. Let callers subscribe to system power events such as suspend and resume through StartWatcher, so they can react after wake-up. Existing watchers must behave as before.

StartWatcher chooses its query by looking for a watcher field name in the callback's method text, and the last name it tests ends the chain with no fallback. The comment in StopWatcher says outright that the USB and power branches are never started there and only act if the fields were set elsewhere. The power watcher therefore has a way to be stopped but no way to be started, and a caller who follows the naming rule gets neither a subscription nor an error.

The smallest fitting answer is one more branch in the same chain, keyed on nameof(PowerEventWatcher) and subscribing to Win32_PowerManagementEvent. A separate start method would break the convention that the callback name selects the watcher, and would have to repeat the stop-first step. This WMI class delivers its own events, so the query needs no polling interval and no WHERE clause. I leave the USB watcher alone, because it would probably need an instance query with a polling interval, which is a decision of its own.

A callback called RegEvent_PowerEventWatcher_EventArrived matches nothing at present, so the call returns with no watcher created. With the new branch it creates the watcher, attaches the callback and starts it. RegEvent_SettingHDREventWatcher_EventArrived, which Class_HDR passes today, still reaches its own branch first. I put the power test at the end of the chain so that a name that already matches an earlier watcher keeps getting that one. Starting the power watcher twice should replace the first subscription, since StartWatcher stops the matching watcher first.

A failed start is swallowed, as it is for the setting watcher, so the caller is not told about it. Two comments need to follow the change: the file summary, which speaks only of registry watchers, and the StopWatcher remark, which stays true for USB alone. A test on a real machine should pin down that a suspend and resume reaches the callback, that a second start does not deliver each event twice, and that nothing arrives after StopWatcher is called with the same name. The event's payload probably goes through a decoding helper in this class, and that pairing is worth checking in the same run.

@@ -1,5 +1,6 @@
 /*
- * Creates and tears down WMI RegistryValueChangeEvent watchers for HDR-related registry values,
+ * Creates and tears down WMI RegistryValueChangeEvent watchers for HDR-related registry values
+ * and a Win32_PowerManagementEvent watcher for system power events such as suspend and resume,
  * and hands each event to a callback from the caller. StartWatcher picks the query by searching
  * the callback's method text for a watcher field name, and it always stops that watcher first, so
  * repeated starts replace watchers instead of stacking them. The HDR-enable watchers depend on
@@ -130,6 +131,20 @@
 
                 }
             }
+            else if (MethodName.IndexOf(nameof(PowerEventWatcher)) > -1)
+            {
+                try
+                {
+                    // Win32_PowerManagementEvent is raised by WMI itself, so the query needs no
+                    // WITHIN polling interval. Every power event type reaches the callback.
+                    PowerEventWatcher = new ManagementEventWatcher(new WqlEventQuery(@"SELECT * FROM Win32_PowerManagementEvent"));
+                    PowerEventWatcher.EventArrived += new EventArrivedEventHandler(In_CallbackFun);
+                    PowerEventWatcher.Start();
+                }
+                catch
+                {
+                }
+            }
         }
 
 
@@ -139,8 +154,8 @@
         public static void StopWatcher(string MethodName)
         {
             // Each branch stops and disposes the watcher, then clears the field, so a second call
-            // with the same name does nothing. The USB and power branches are never started by
-            // StartWatcher and only act if those fields were set elsewhere.
+            // with the same name does nothing. The USB watcher is never started by StartWatcher,
+            // so its branch only acts if that field was set elsewhere.
             if ((MethodName.IndexOf(nameof(USBEventWatcher)) > -1) && USBEventWatcher != null)
             {
                 USBEventWatcher.Stop();
